The scene-parts test crams the start-screen parts, the diamond coin animation and the running-game label and background into a single fact. When an early assertion fails, none of the later parts get checked. The endless-run checks also silently depend on the colour and effect taps made before them. The label check looks at only the first change of the parts count, even though its comment promises the copy follows the count as it changes. Each part should be checked on its own. The label and background should be checked across several successive changes of the count.

Today `SmallScenePartsDoTheirJobs` is one long scenario. It seeds the random generator with 1, launches, taps ColorChooser and Button_StartEffect, and checks the output and the two bgMovement images. Then, in the same run, it taps EndlessBtn, spawns the `santaPower` core in front of the head and follows the coin to DiamondTarget. Last, it polls until "Parts Amount Text" leaves "4", checks that PartsLabelCopy matches, and checks that the background sits near `2.5f - headY`.

The weakness is that the scenario is one chain. xUnit stops a fact at the first failed assertion, so a wrong colour string hides whether the coins or the label work at all. The coin and label sections also run in a game whose random state has already been consumed by whatever the colour taps do. That makes their outcome depend on unrelated start-screen parts. The tryToDestroy section is also weaker than its comment. It waits for one change away from "4" and compares the copy once. A label that copied the first value and then froze would still pass.

I split the scenario into three facts, each covering one concern. The start-screen fact keeps its name's spirit as `StartScreenPartsDoTheirJobs` and keeps its own `Random.InitState(1)` ahead of `Launch`, because the chosen colour probably comes from the seeded generator. The coin fact and the label fact both need a launched game with an endless run already going. I give them a small private helper at the end of the class that seeds with 1, launches, waits 0.1 and taps EndlessBtn with the same 1.5 second wait the old chain used. I prefer this to copying those three lines into each fact, and to a constructor, which would also burden `NoClaimBadgeAtALaunchOutsidePause`, a fact that must not start a run. Every assertion of the old fact survives in one of the three new ones, though the label checks now compare against `seen`.

To sharpen the label check, I follow the parts count through three changes instead of one. A local `seen` starts at "4", exactly the value the old loop compared against. So the first round behaves as before: if the count is already something else, the inner wait exits at once and the NotEqual still holds. Each round polls for at most 40 waits of 0.25 seconds. It then checks that the game is still in `GameState.GAME` and that the count differs from `seen`. It stores the new value, checks that PartsLabelCopy equals it, and checks the background against the current head height with the same ±1 window.

Take the example the old code was written for. The count starts at "4" and later becomes "3". The old test compares "3" with the copy once and stops. If the count then becomes "4" again and the copy still reads "3", it never notices. Under the new lines, the second round waits until the count leaves "3", sees "4", and fails on the copy's "3". The background is checked at three head heights instead of one. A background that followed only the first stretch of the climb is now caught too.

There are edge cases. Three rounds can take up to thirty seconds of game time, and the snake could die in that stretch. The per-round `GameState.GAME` assertion reports that directly instead of letting a dead game pass with a stale label. The coin fact no longer shares a run with the colour taps. Its random sequence therefore differs from the old chain's, though it stays deterministic because the helper seeds with 1. It still reads the score immediately before its 0.3 second wait, so the `"+ "` text check is unaffected.

No callers depend on test method names. The renamed fact and the two new ones are discovered by the `[Fact]` attribute alone. The comments move with their sections: the coin comment now heads its own fact, and the tryToDestroy comment says that the copy and the background are followed over each change.

@@ -11,8 +11,9 @@
     static float Y(string name) => GameObject.Find(name).transform.position.y;
     static string MeshText(string name) => GameObject.Find(name).GetComponent<TextMesh>().text;
 
+    // The start screen's parts: the colour and effect buttons, the sign-in and the backgrounds.
     [Fact]
-    public void SmallScenePartsDoTheirJobs()
+    public void StartScreenPartsDoTheirJobs()
     {
         Random.InitState(1);
         Launch();
@@ -25,8 +26,13 @@
         Assert.Equal("bg2", GameObject.Find("BG1").GetComponent<Image>().sprite.name);
         Assert.Equal("bg2", GameObject.Find("BG2").GetComponent<Image>().sprite.name);
 
-        // A diamond's coin core in the head's way: its coins fly to the diamond counter, then go.
-        Do("tap EndlessBtn", "wait 1.5");
+    }
+
+    // A diamond's coin core in the head's way: its coins fly to the diamond counter, then go.
+    [Fact]
+    public void DiamondCoinsFlyToTheCounterThenGo()
+    {
+        StartEndlessRun();
         Transform head = GameObject.Find("Snake").transform.GetChild(0);
         Object.Instantiate(GameObject.Find("FoodManager").GetComponent<FoodManager>().santaPower, head.position + new Vector3(0, 1, 0), Quaternion.identity);
         long score = GameController.SCORE;
@@ -41,14 +47,25 @@
         Do("wait 0.5");
         Assert.True(coin == null);
 
-        // tryToDestroy's label copies the parts count as it changes; the background follows the
-        // head up (half a screen below it).
-        for (int i = 0; i < 40 && MeshText("Parts Amount Text") == "4"; i++) Do("wait 0.25");
-        Assert.Equal(GameController.GameState.GAME, GameController.gameState);
-        Assert.NotEqual("4", MeshText("Parts Amount Text"));
-        Assert.Equal(MeshText("Parts Amount Text"), MeshText("PartsLabelCopy"));
-        float headY = GameObject.Find("Snake").transform.GetChild(0).position.y;
-        Assert.InRange(Y("Background"), 2.5f - headY - 1, 2.5f - headY + 1);
+    }
+
+    // tryToDestroy's label copies the parts count each time it changes; the background follows
+    // the head up (half a screen below it) the whole way.
+    [Fact]
+    public void PartsLabelAndBackgroundFollowTheRun()
+    {
+        StartEndlessRun();
+        string seen = "4";
+        for (int change = 0; change < 3; change++)
+        {
+            for (int i = 0; i < 40 && MeshText("Parts Amount Text") == seen; i++) Do("wait 0.25");
+            Assert.Equal(GameController.GameState.GAME, GameController.gameState);
+            Assert.NotEqual(seen, MeshText("Parts Amount Text"));
+            seen = MeshText("Parts Amount Text");
+            Assert.Equal(seen, MeshText("PartsLabelCopy"));
+            float headY = GameObject.Find("Snake").transform.GetChild(0).position.y;
+            Assert.InRange(Y("Background"), 2.5f - headY - 1, 2.5f - headY + 1);
+        }
     }
 
     // The badges are counted only while paused (a state nothing in this game enters): at a launch
@@ -62,4 +79,12 @@
         Assert.Null(GameObject.Find("QuestBadge"));
         Assert.Null(GameObject.Find("DailyMissionBadge"));
     }
+
+    // Seeds the random generator as the start-screen test does, launches and starts an endless run.
+    void StartEndlessRun()
+    {
+        Random.InitState(1);
+        Launch();
+        Do("wait 0.1", "tap EndlessBtn", "wait 1.5");
+    }
 }
